While the game runs, the per-frame ambient sound code in SoundManager repeats work whose answer rarely changes. For every sound in the current zone it searches the configured sound types again, and it looks for an idle ambient source even in menus and pause, where no ambient sound may start. Make this per-frame path cheap. Which sounds can play, their order and the skipping of unconfigured types must stay as they are, and swapping in a different zone or sound type array must still take effect. Changing the Type of an existing element mid-play need not be noticed immediately.

Update runs every frame, and its ambient part does two things more often than it needs to. It walks AmbientSources to find an idle one before it asks whether the game status permits ambient sound at all. Then, for each entry of _currentZoneSound.Sounds, it searches SoundTypes from the start for the first element with the same Type. Neither the zone's entries nor the configured types normally change from one frame to the next, so the search keeps producing the same indexes.

A small example shows the cost. Suppose the zone lists Birds and Traffic, and SoundTypes holds Dogs, Traffic and Birds in that order. Birds matches at index 2 after three comparisons and Traffic at index 1 after two, so every frame that reaches the end of the loop makes five comparisons, each through two array lookups, to arrive at 2 and 1 again. With the result remembered, the first such frame makes those five comparisons and stores 2 and 1. Each later frame reads the two stored integers.

The status check is the other half. Today the condition tests availableAmbientSourceIndex and the game status together, after the scan. In a menu the scan therefore runs and its result is thrown away. Each isPlaying read is a call into the engine, which I expect to cost more than comparing a status value. Testing the status first means a paused or menu frame leaves before it touches any source. In the Game status, the scan and the early return when every source is busy work as before.

For the lookup I keep an array of indexes parallel to the zone's entries, with -1 for an entry that has no configured type. That fits the loop well, because it already works with soundTypeIndex and skips negative values. The rest of the loop body can go on using that variable without knowing where it comes from. A dictionary keyed by SoundTypeEnum is the obvious alternative, but it still costs a hash lookup per entry per frame, and enum keys can box on older Mono runtimes. A plain array read is cheaper and simpler.

The next question is when to build the indexes. Doing it at the moment the zone changes looks natural, but _currentZoneSound is probably assigned in more than one place, and each would have to remember to rebuild. It would also tie the result to whatever SoundTypes held at that moment. I prefer to check just before the loop whether the arrays in use are still the ones the indexes were built from. That is two reference comparisons on a frame that can start a sound, and no assignment of the zone needs to know about it.

I compare the entry array and the SoundTypes array themselves rather than the ZoneSound object. SoundTypes is a public field and so is the Sounds array of a zone, so either can be replaced while the zone object stays the same. If only the zone were compared, a longer Sounds array would run past the end of the stored indexes, and a shorter SoundTypes could leave an index pointing outside it. Resizing an array always yields a new one, so comparing references covers both cases.

One case is not detected: assigning a new Type to an element inside an array that stays in place. The current search notices that on the next frame, while the stored indexes keep the old match until one of the arrays is swapped, for instance by moving to a zone with a different list. That mostly concerns someone adjusting values during play, and rechecking every element would bring back the work I want to avoid. I state the limit beside SoundTypes so that it does not surprise anyone. Other values on a matched element are unaffected, because only its position is stored.

The matching rule must not drift. Two SoundTypes elements may share a Type, and today the first one wins, so the rebuild has to stop at its first match as well. Entries are still visited in zone order. The two remembered array references are set only after all indexes are filled in. If the rebuild fails halfway, for example because SoundTypes is null, the next frame tries again instead of trusting a partial result. An empty zone list simply gives an empty index array.

The rebuild allocates one small integer array each time the zone's list changes. Reusing a buffer would avoid that, but then its length could differ from the entry count, which is an extra thing to get wrong for something that probably happens only when the player crosses into another zone.

Tests should pin the mapping first: the Birds and Traffic zone above must pick elements 2 and 1, a duplicated Type must pick the earlier element, and an entry with no configuration must be skipped without disturbing its neighbours. A second group should replace the zone list, and separately SoundTypes, between frames and check that the new configuration is used on the next frame in the Game status. Last, a frame outside that status should start nothing and query no ambient source.

@@ -121,6 +121,10 @@
         public AudioClip[] Sounds;
         public ZoneSound[] ZoneSounds;
         public ZoneSound DefaultZoneSounds;
+        /// <summary>
+        /// Replacing this array takes effect on the next ambient check; changing the Type of an
+        /// element in place is noticed only when this array or the zone's sound list is swapped.
+        /// </summary>
         public SoundType[] SoundTypes;
         public AudioSource MusicSource;
         public AudioSource EngineSource;
@@ -140,6 +144,17 @@
         private bool _soundEnabled = true;
         private float _defaultSkidAudioVolume = 1f;
         private ZoneSound _currentZoneSound;
+        /// <summary>
+        /// For each entry of _resolvedZoneEntries, the index of the first _resolvedSoundTypes
+        /// element with the same type, or -1 if there is none.
+        /// </summary>
+        private int[] _zoneSoundTypeIndices;
+        /// <summary>
+        /// The arrays _zoneSoundTypeIndices was built from; Update rebuilds it when either is no
+        /// longer the one in use.
+        /// </summary>
+        private SoundTypeProbability[] _resolvedZoneEntries;
+        private SoundType[] _resolvedSoundTypes;
         /// <summary>
         /// The last clip index played per material and for the default list (-1 meaning none yet),
         /// used to avoid playing the same clip twice in a row.
@@ -252,6 +267,10 @@
             if(!SoundEnabled)
                 return;
 
+            // Ambient sounds start only in the Game status, never in pause or menus.
+            if (GameInfo.CurrentState.GameStatus != GameStatus.Game)
+                return;
+
             // The first idle ambient source is used; if every source is busy, no ambient sound can
             // start this frame.
             var availableAmbientSourceIndex = -1;
@@ -264,26 +283,18 @@
                 break;
             }
 
-            // Ambient sounds start only in the Game status, never in pause or menus.
-            if (availableAmbientSourceIndex < 0 || GameInfo.CurrentState.GameStatus != GameStatus.Game)
-                return;
+            if (availableAmbientSourceIndex < 0)
+                return;
+
+            if (_resolvedZoneEntries != _currentZoneSound.Sounds || _resolvedSoundTypes != SoundTypes)
+                ResolveZoneSoundTypes();
 
             // Zone entries are tried in order, and the first to win its roll plays and ends the
             // loop, so at most one ambient sound starts per frame.
             for (var i=0; i<_currentZoneSound.Sounds.Length; i++)
             {
-                var soundTypeIndex = -1;
-                int sourceIndex;
-                // Linear search for the first SoundTypes entry with a matching type; zone entries
-                // with no matching configuration are skipped.
-                for (sourceIndex = 0; sourceIndex < SoundTypes.Length; sourceIndex++)
-                {
-                    if (SoundTypes[sourceIndex].Type == _currentZoneSound.Sounds[i].Type)
-                    {
-                        soundTypeIndex = sourceIndex;
-                        break;
-                    }
-                }
+                // Zone entries with no matching configuration are skipped.
+                var soundTypeIndex = _zoneSoundTypeIndices[i];
 
                 if (soundTypeIndex < 0)
                     continue;
@@ -464,6 +475,28 @@
             PlayMusic();
         }
 
+        private void ResolveZoneSoundTypes()
+        {
+            var entries = _currentZoneSound.Sounds;
+            var indices = new int[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                indices[i] = -1;
+                // The first SoundTypes entry with a matching type wins.
+                for (var j = 0; j < SoundTypes.Length; j++)
+                {
+                    if (SoundTypes[j].Type == entries[i].Type)
+                    {
+                        indices[i] = j;
+                        break;
+                    }
+                }
+            }
+            _zoneSoundTypeIndices = indices;
+            _resolvedZoneEntries = entries;
+            _resolvedSoundTypes = SoundTypes;
+        }
+
         private void CheckZoneChangedEvent()
         {
             var eventSystem = Events.GameEventSystem.Instance;
